Once the cross-promo banner appears it stays on screen for good. Its canvas persists across scene loads with a sorting order of 10, so the banner covers gameplay in every later scene. The only lever the game has is Reactive, which turns it back on; nothing turns it off.

The game needs three things. It needs a way to hide the banner on demand, and a hide issued before the image has finished downloading should keep it from popping up afterwards. It also needs an optional time limit after which a shown banner hides itself. Finally, it needs an option to hide the banner once the player has clicked it.

Start keeps the canvas root alive across scenes and sets its sortingOrder to 10. It hides the RawImage and launches two downloads. When DownloadImage succeeds, Imag assigns the texture, waits for the end of the frame, and then activates the button's game object and enables the image, provided AdShown is still true. The only other thing that touches visibility is a descriptor failure, which sets AdShown to false and disables the image. Reactive does the opposite: it enables img and bt.

So the public surface only ever turns the banner on. A game that wants the banner gone has to reach into img and bt itself. That is awkward, and it races with the download. If the game disables the components before the image arrives, Imag re-enables the image a moment later, because Imag looks only at AdShown.

I want a Hide method that mirrors Reactive. It should disable img and bt the same way Reactive enables them: component flags, not SetActive on the game object, so Reactive stays its exact inverse. Hide should also record that the banner was dismissed, in a private dismissed flag. Imag then checks `AdShown == true && !dismissed` before showing anything. Reactive clears the flag, because calling Reactive is an explicit request to show the banner again.

I considered reusing AdShown for this instead of a new flag. AdShown already means "the downloads have not failed". It is public and other code may read it. Overloading it with "the game asked for it hidden" would make it impossible to tell the two cases apart. Reactive also never sets AdShown back to true, so a hide that wrote to AdShown would leave that state behind permanently. A separate private flag keeps the existing meaning intact.

The time limit is a public float VisibleSeconds, defaulting to 0. A value of zero or less means the banner stays up as it does today. When the banner becomes visible, it starts a coroutine that waits VisibleSeconds and then disables img and bt. This happens in two places: Imag after the image arrives, and Reactive. I hold the coroutine in a Coroutine field so I can stop it. StartHideTimer always stops any running timer first. That makes two quick Reactive calls restart the countdown instead of stacking two timers, where the older one would cut the newer display short.

Hide stops the timer as well. The descriptor-failure branch in DownloadJsonDescriptor, which already disables the image, also stops the timer. There is no point leaving a countdown running for a banner that failure has already hidden. HideAfterDelay clears the field before it hides, so a later StopHideTimer does not try to stop a finished coroutine.

I use WaitForSeconds rather than a frame count or an Update-based timer. Update is empty, and the file already drives everything through coroutines, so a coroutine fits the existing style. WaitForSeconds runs on scaled time, so a game that pauses with a timeScale of 0 also pauses the countdown. For an ad overlay that seems the reasonable behaviour, and it is worth keeping in mind if the game relies on timeScale for menus.

The click option is a public bool HideOnClick, default false. play is what the button listener calls, so checking the flag after Application.OpenURL(id) covers clicks. It also covers any code that calls play directly, which seems consistent: "played the promo, now get out of the way". With the default false, play opens the link exactly as it does now.

Here are some concrete cases. With defaults (VisibleSeconds 0, HideOnClick false) and no Hide call, the image arrives, AdShown is true, dismissed is false, and the banner shows. StartHideTimer does nothing because 0 is not greater than 0, and a click only opens the URL. That is today's behaviour. With VisibleSeconds at 8, the banner shows when the image lands and disables itself eight seconds later. A subsequent Reactive shows it again and starts a fresh eight-second countdown.

If the game calls Hide one second after Start, while the image is still downloading, the present code would still show the banner once the image lands. With the new lines, dismissed is true, so Imag assigns the texture but leaves the banner hidden. A later Reactive then shows the already loaded texture.

A few edge cases remain. Hide and Reactive both use img and bt, which Start fills from GetComponent. Calling either before Start has run therefore has the same exposure that Reactive has today, and I keep them consistent rather than guarding one and not the other. Imag activates bt's game object but Hide only disables components, so a hidden banner keeps its game object active. That is fine, because the disabled RawImage draws nothing and the disabled Button ignores clicks, which is also the state Start leaves img in. The timer does not set dismissed when it fires, so it only hides a banner that has already been shown and never blocks a pending one. Reactive still restores it.

The comment above the AdShown check in Imag gets a sentence about the new condition, so it describes both reasons the banner can stay hidden. Nothing else changes: existing fields and method names keep their meaning, and code that locates the component through FindObjectOfType finds it unchanged.

A test should pin down three things. First, the defaults leave visibility and click behaviour exactly as before. Second, Hide before the image arrives keeps the banner hidden until Reactive. Third, with a positive VisibleSeconds the banner hides after that time, and a Reactive call during the countdown restarts it without the earlier timer firing early. A last check is that HideOnClick hides the banner after play opens the link.

@@ -19,13 +19,54 @@
 	public RawImage img;
     public bool AdShown ;
     public bool LogOn;
+	// Seconds the banner stays on screen once shown; zero or less keeps it up until Hide is called.
+	public float VisibleSeconds = 0f;
+	// When true, clicking the banner hides it after opening the link.
+	public bool HideOnClick;
+	private bool dismissed;
+	private Coroutine hideRoutine;
 	public string DescriptorUrl = "https://docs.google.com/uc?export=&id=YOUR_DESCRIPTOR_FILE_ID";
 	public string ImageUrl = "https://docs.google.com/uc?export=&id=YOUR_IMAGE_FILE_ID";
 	private string id = "com.garvaro.superskyflydaddy";
 
 	public void Reactive(){
+		dismissed = false;
 		img.enabled= true;
 		bt.enabled= true;
+		StartHideTimer();
+	}
+
+	// Hides the banner and button until Reactive is called. Calling it before the image has
+	// arrived keeps the banner from appearing when the download finishes.
+	public void Hide(){
+		dismissed = true;
+		StopHideTimer();
+		img.enabled= false;
+		bt.enabled= false;
+	}
+
+	void StartHideTimer() {
+		StopHideTimer();
+		if (VisibleSeconds > 0f) {
+			hideRoutine = StartCoroutine(HideAfterDelay());
+		}
+	}
+
+	void StopHideTimer() {
+		if (hideRoutine != null) {
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+	}
+
+	IEnumerator HideAfterDelay() {
+		yield return new WaitForSeconds(VisibleSeconds);
+		hideRoutine = null;
+		if (LogOn) {
+			Debug.Log("CrossPromo: Hiding banner after " + VisibleSeconds + " seconds");
+		}
+		img.enabled = false;
+		bt.enabled = false;
 	}
 	void Start() {
 
@@ -64,6 +105,7 @@
 		if (www.error != null) {
 			AdShown = false;
 			img.enabled = false;
+			StopHideTimer();
 			Debug.LogError("CrossPromo: WWW error: " + www.error);
 		} else {
 
@@ -113,16 +155,20 @@
 		yield return new WaitForEndOfFrame();
 
 		// If the image finishes first and the descriptor fails later, that failure hides the banner
-		// again.
-		if (AdShown == true) {
+		// again. A Hide call made before the image arrived keeps it hidden.
+		if (AdShown == true && !dismissed) {
 			bt.gameObject.SetActive(true);
 			img.enabled = true;
+			StartHideTimer();
 		}
 	}
 	public void play(){
 
 
 		Application.OpenURL(id);
+		if (HideOnClick) {
+			Hide();
+		}
 
 
 	}
